The delivery method edit page handles per-area fee groups carelessly. If a group with no region sits between two others, saving leaves a hole in the group numbering, and the method can then no longer be opened for editing. Nothing checks the groups before saving either: an incomplete group only fails halfway through the save, malformed fees go unmentioned, and one region can sit in two groups with different prices. Methods already saved with such holes should open, new saves should number groups without holes, and faulty groups should be refused with a message saying which group is wrong.

The area groups travel through hidDesignatedArea as text: groups separated by an exclamation mark, the four parts of a group by a bar, and the region names by commas. Loading builds that text from the fee rows and saving takes it apart again. The two sides disagree about one thing, which is what a group number means.

On the saving side, iSubItem goes up once per group, and the comment beside it says so plainly: even a group whose name list is empty takes a number. Such a group produces no rows, because rows are made per name. So its number is used up but never stored.

On the loading side, the loop runs from 1 to the SubItem of the last row and collects the rows for each number. Its own comment states that every number in that range needs at least one row, because partFeeList[0] is read for each. A number without rows gives an empty list, and reading its first element throws. The save can therefore write something the load cannot read.

A concrete case: the field holds France|10.00|5.00|1!|8.00|4.00|0!Japan|12.00|6.00|0. Today France is stored with SubItem 1 and Japan with SubItem 3. When the method is opened again, iCount is 3, the pass for number 2 finds nothing, and the page fails before the form is filled. The administrator cannot repair the method from this page, since this is the page that breaks. I know that an admin test opens this page with a did value and expects an OK status; a method with such a hole would not give that answer.

Both sides need mending. Correcting only the save would leave methods already stored with a hole unopenable. Correcting only the load would make them open, but saves would keep producing odd numbers. So the load walks the distinct positive SubItem values that really occur, and the save numbers only groups that have at least one region. With the example above, the new save stores France as 1 and Japan as 2. Rows already stored as 1 and 3 load as France|10.00|5.00|1!Japan|12.00|6.00|0, and the next save closes the hole.

The load does not need to sort for itself. The old code already takes the last row's SubItem as the highest number, so it relies on ascending order, and Distinct over a list yields values in the order they are first met. The filter on values above 0 keeps the other-areas row out of the groups, just as starting the count at 1 does now. When that row is the only one, the loop has nothing to visit and the field stays empty as before.

I considered refusing a group without a region instead of passing over it. That is tempting, since fees typed there are lost on saving. But an empty piece, for example from a trailing exclamation mark, passes today: it splits into one empty part, yields no name and never reaches the fee parts. The browser side may well produce such pieces, and I would have to check that before turning them into errors. Passing over them keeps every such form saveable, and the only difference is that they no longer take a number.

The second weakness is that checkData leaves the groups alone, as its summary admits. A group such as France|10.00 has two parts, so reading the third or fourth one throws inside the save, and the comment there says the catch rolls everything back. The data is safe, but the administrator gets no hint about which group is at fault. A fee like 1o.00 is handed to ToDecimal with no earlier check, and whatever that helper makes of it, nobody is told that the price was mistyped.

The third gap is a region that appears in two groups. With France|10.00|5.00|1!France,Italy|12.00|6.00|0, the current code writes two rows for France, one with a base fee of 10.00 and one with 12.00. Whichever row the checkout picks is probably a matter of row order, which is no way to set a price. I want that refused across groups. The same name repeated inside one group carries a single price, so it is harmless and I leave it accepted; that is why the names of a group join the used list only after that group has been compared.

For the fees I follow the rule the neighbouring money fields already use: trimmed text, empty passes, anything else must satisfy IsMoney. A stricter rule for groups would reject forms that save today with a blank fee. The groups are tested only when rbtnAllSame is off, because all-areas mode ignores the hidden field, and a stale fault in it must not block that save.

The groups share a helper, getAreaGroups, which splits the field and drops pieces without a region. The check and the save both go through it, so they cannot disagree about which groups count, and the number in a message equals the SubItem the group would receive. If a nameless group sits on the form before the faulty one, the number counts only groups with a region; I accept that, since the alternative is a second numbering. I return plain string arrays rather than introduce a class, because the save already reads the parts by index and its row-building code can stay as it is.

Showing the result needs some thought, because the groups have no error label, and borrowing the label of another field would point at the wrong place. The page's own writeMessage and showMessageBox suit this better. The click handler runs after Page_Load, so the check has to call showMessageBox itself for the text to appear in the same response. It still has to be confirmed that a second call within one request is harmless. I keep region names out of the text and give only the group number, so a message does not repeat text that the browser posted. All faults are gathered into one message, in keeping with the rest of checkData, which goes on after a failure.

The order inside the check matters slightly. The overlap test comes first, so that even an incomplete group registers its regions and a later duplicate is still reported. Then a group with fewer than four parts is reported and skipped, since its fees cannot all be read. For France|10.00 as the only group, the message is 第1组地区运费信息不完整； and the save stops before any transaction work.

Tests should pin down a few things: a method stored with SubItem 1 and 3 opens and shows both groups; a form with a nameless middle group saves as 1 and 2; a trailing exclamation mark still saves; a short group, a malformed fee and a region shared by two groups each block the save and leave the stored rows untouched; and all-areas mode saves whatever the hidden field holds. A well-formed field such as France,Italy|10.00|5.00|1 should give the same two rows, both with SubItem 1, as it does now.

@@ -232,16 +232,16 @@
             }
             else
             {
-                // Groups are numbered from 1 to the last row's SubItem; every number in that range
-                // needs at least one row, because partFeeList[0] is read for each. With only the
-                // other-areas row, iCount is 0 and the hidden field stays empty.
-                int iCount = feeList[feeList.Count-1].SubItem;//分组数量
+                // Only SubItem values that really have rows are visited, in the ascending order of
+                // the list, so a number missing from the stored rows is passed over. With only the
+                // other-areas row there is no group and the hidden field stays empty.
                 StringBuilder sbAll = new StringBuilder();
-                for (int i = 1; i <= iCount ; i++)
+                IEnumerable<int> subItems = feeList.Select(delFee => delFee.SubItem).Where(iNo => iNo > 0).Distinct();
+                foreach (int iSubItem in subItems)
                 {
                     // Fees and COD come from the group's first row; all its state names are joined
                     // with commas.
-                    List<DeliveryFee> partFeeList = feeList.FindAll(delFee => delFee.SubItem == i);
+                    List<DeliveryFee> partFeeList = feeList.FindAll(delFee => delFee.SubItem == iSubItem);
                     String sState = String.Empty;
                     foreach(DeliveryFee fee in partFeeList)
                     {
@@ -368,14 +368,12 @@
                     if (!this.hidDesignatedArea.Value.IsNullOrEmpty())
                     {
                         int iSubItem = 1;
-                        // Parses the format initDelivery wrote: for France,Italy|10.00|5.00|1 the
+                        // Reads the format initDelivery wrote: for France,Italy|10.00|5.00|1 the
                         // parts are names, base fee, extra fee and COD flag, giving one row per
-                        // name with SubItem set to the group's position from 1. A group with fewer
-                        // than four parts throws, and the catch below rolls everything back.
-                        String[] arrAll = this.hidDesignatedArea.Value.Split(new char[]{'!'});
-                        foreach (String a in arrAll)
+                        // name with SubItem set to the group's number from 1. checkData has
+                        // already refused any group with fewer than four parts.
+                        foreach (String[] arrParts in this.getAreaGroups())
                         {
-                            String[] arrParts = a.Split(new char[]{'|'});
                             String [] arrCityOrState = arrParts[0].Split(new char[] {','});
                             foreach (String sName in arrCityOrState)
                             {
@@ -400,8 +398,8 @@
                                     feeList.Add(feeObj);
                                 }
                             }
-                            // Counted per group, even one whose name list is empty, so numbers
-                            // follow group position.
+                            // getAreaGroups returns only groups with a region name, so every
+                            // number gets at least one row and the numbering has no holes.
                             iSubItem++;
                         }
                     }
@@ -458,7 +456,8 @@
         /// Returns true when any check fails; each error label is cleared just before its test so
         /// old messages disappear. Empty money fields pass, and the insurance, all-areas and
         /// other-areas fields are tested only when their option is on; area groups in
-        /// hidDesignatedArea are not checked here.
+        /// hidDesignatedArea are tested unless all-areas is on, and their faults are shown in the
+        /// message box.
         /// </summary>
         public bool checkData()
         {
@@ -510,6 +509,20 @@
                 }
             }
 
+            //指定地区验证
+            if (!rbtnAllSame.Checked)
+            {
+                String strAreaError = this.checkAreaGroups();
+                if (!strAreaError.IsNullOrEmpty())
+                {
+                    // The groups have no error label of their own. Page_Load has already run when
+                    // the save is handled, so the message box is shown from here.
+                    this.writeMessage(strAreaError);
+                    this.showMessageBox();
+                    bCheck = true;
+                }
+            }
+
             //其它地区验证
             if (this.chkDefault.Checked)
             {
@@ -531,5 +544,64 @@
 
             return bCheck;
         }
+
+        /// <summary>
+        /// Splits hidDesignatedArea into its area groups, each as the parts names, base fee, extra
+        /// fee and COD flag. Groups without any region name are left out; a malformed group may
+        /// have fewer than four parts.
+        /// </summary>
+        private List<String[]> getAreaGroups()
+        {
+            List<String[]> groupList = new List<String[]>();
+            foreach (String a in this.hidDesignatedArea.Value.Split(new char[]{'!'}))
+            {
+                String[] arrParts = a.Split(new char[]{'|'});
+                if (arrParts[0].Trim(new char[]{','}).Length > 0)
+                {
+                    groupList.Add(arrParts);
+                }
+            }
+            return groupList;
+        }
+
+        /// <summary>
+        /// Returns one text naming every fault in the area groups, or an empty string when all of
+        /// them can be saved. Groups are numbered from 1 as the save numbers them, and empty fees
+        /// pass like the other money fields.
+        /// </summary>
+        private String checkAreaGroups()
+        {
+            StringBuilder sbError = new StringBuilder();
+            List<String> usedNames = new List<String>();
+            int iGroup = 0;
+            foreach (String[] arrParts in this.getAreaGroups())
+            {
+                iGroup++;
+
+                // Names are added after the test, so only a region shared with an earlier group
+                // counts as repeated.
+                String[] arrNames = arrParts[0].Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+                if (arrNames.Any(sName => usedNames.Contains(sName)))
+                {
+                    sbError.Append("第" + iGroup + "组地区与前面的分组重复；");
+                }
+                usedNames.AddRange(arrNames);
+
+                if (arrParts.Length < 4)
+                {
+                    sbError.Append("第" + iGroup + "组地区运费信息不完整；");
+                    continue;
+                }
+                if (!arrParts[1].Trim().IsNullOrEmpty() && !arrParts[1].Trim().IsMoney())
+                {
+                    sbError.Append("第" + iGroup + "组地区首重费用格式不正确；");
+                }
+                if (!arrParts[2].Trim().IsNullOrEmpty() && !arrParts[2].Trim().IsMoney())
+                {
+                    sbError.Append("第" + iGroup + "组地区续重费用格式不正确；");
+                }
+            }
+            return sbError.ToString();
+        }
     }
 }
